Each level can list several background tiles, but the background only ever draws the first one and ignores the rest, so a level cannot mix tile variants. When a level lists more than one tile, the columns should cycle through them in the listed order. The mix must scroll seamlessly with parallax, with no visible jump. Levels with one or no listed tile must look exactly as they do now.

Today `Restart` reads `World.Levels[levelIndex].BackTileIndexes` and keeps only element `[0]`, falling back to the location's index when the list is empty. `CreateTiles` then fills the whole grid with clones of that single prefab. The field name is plural, so levels can already carry several indexes, but everything after the first is dropped. The rebuild check compares a single `_tileIndex` too, so two levels that share a first tile but differ later would not rebuild.

I want column `i` to use the prefab at `_tileIndexes[i % count]`. I am choosing columns rather than a checkerboard or random pick because of how `UpdatePosition` scrolls. It moves the grid back by `Mathf.Repeat(..., _tileSize.x)`, and when that offset wraps, the grid jumps by exactly one tile. With identical tiles that jump cannot be seen. With a column pattern it would shift every column onto its neighbour's image. So the x wrap period has to become one full cycle, `_tileSize.x * _tileIndexes.Count`. The y axis stays as it is, because rows do not vary.

A longer wrap period needs more columns. The grid may now trail the camera by up to `count` tiles instead of one, so the column count becomes `Width / tileX + 1 + count`. For one tile this is the old `+ 2`. For example, with width 1920 and tile 512 it gives 3 + 1 + 1 = 5 columns, the same as today, and 6 with two tiles. In `UpdatePosition`, a camera at x 1000 with SpeedFromWorld 0.5 and one 256 tile gives Repeat(500, 256) = 244, so the grid sits at x 756 as before. With two 256 tiles it gives Repeat(500, 512) = 500, so the grid sits at x 500.

I keep the whole index list in a new `_tileIndexes` field. The rebuild check becomes an element-wise comparison of that list, written as a short loop so I do not need a new import. `_tileIndex` still holds the first index. `TileIndex` therefore still reports the same value that the tutorial window uses to pick its sprite collection, and the `_tileIndex < 0` guard in `UpdatePosition` still works. `CreateTiles` no longer takes a prefab. It reads the indexes itself and takes the size from the first prefab, on the assumption that a level's tiles share a size. Mixing sizes would misalign the grid, so I will note that assumption in a comment. Out-of-range indexes still throw on the array access, as today. The first `Restart` always rebuilds, because the empty list differs in length from the new one.

A test should pin down three things. A single-entry or empty list gives the same column count and x offset as before. A two-entry list alternates prefabs by column. Over a full scroll cycle, the prefab covering a fixed world x should never change.

@@ -9,6 +9,9 @@
 
     [NonSerialized]
     private int _tileIndex = -1;
+    // All tiles of the current level; columns cycle through them. _tileIndex is the first one.
+    [NonSerialized]
+    private readonly List<int> _tileIndexes = new List<int>();
     [NonSerialized]
     private Vector2Int _tileSize;
     [NonSerialized]
@@ -31,21 +34,29 @@
     {
         var levelIndex = Game.Player.LevelIndex;
         var backTileIndexes = World.Levels[levelIndex].BackTileIndexes;
-        var tileIndex = backTileIndexes.IsNullOrEmpty()
-            ? Consts.LevelSet.GetByLevel(levelIndex).LocationIndex
-            : backTileIndexes[0];
+        var tileIndexes = backTileIndexes.IsNullOrEmpty()
+            ? new List<int> { Consts.LevelSet.GetByLevel(levelIndex).LocationIndex }
+            : new List<int>(backTileIndexes);
 
-        // Tiles are rebuilt only when the location changes.
-        if (tileIndex != _tileIndex)
+        // Tiles are rebuilt only when the level's set of tiles changes.
+        var changed = tileIndexes.Count != _tileIndexes.Count;
+        for (var k = 0; !changed && k < tileIndexes.Count; k++)
         {
-            _tileIndex = tileIndex;
-            CreateTiles(TilePrefabs[tileIndex]);
+            changed = tileIndexes[k] != _tileIndexes[k];
+        }
+
+        if (changed)
+        {
+            _tileIndex = tileIndexes[0];
+            _tileIndexes.Clear();
+            _tileIndexes.AddRange(tileIndexes);
+            CreateTiles();
         }
 
         UpdatePosition();
     }
 
-    private void CreateTiles(BackgroundTile prefab)
+    private void CreateTiles()
     {
         foreach (var tile in _tiles)
         {
@@ -53,14 +64,17 @@
         }
         _tiles.Clear();
 
-        _tileSize = prefab.Size;
-        // Integer division drops the remainder, and the two extra tiles cover it plus the scroll
-        // offset. Width 1920, tile 512: 3 + 2 = 5 columns.
-        var columns = WorldCamera.Width / _tileSize.x + 2;
+        // All tiles of a level are expected to share the size of the first one.
+        _tileSize = TilePrefabs[_tileIndexes[0]].Size;
+        // Integer division drops the remainder; one extra column covers it and one whole cycle of
+        // the level's tiles covers the scroll offset. Width 1920, tile 512, one tile: 3 + 1 + 1 = 5
+        // columns; two tiles: 6.
+        var columns = WorldCamera.Width / _tileSize.x + 1 + _tileIndexes.Count;
         var rows = WorldCamera.Height / _tileSize.y + 2;
 
         for (var i = 0; i < columns; i++)
         {
+            var prefab = TilePrefabs[_tileIndexes[i % _tileIndexes.Count]];
             for (var j = 0; j < rows; j++)
             {
                 var tile = (BackgroundTile)Instantiate(prefab);
@@ -89,10 +103,12 @@
 
         var pos = transform.position;
         var camPos = World.Instance.Camera.position;
-        // Repeat keeps the offset in [0, tile size), so the grid trails the camera by less than
-        // one tile and wraps. Camera x 1000, SpeedFromWorld 0.5, tile 256: Repeat(500, 256) = 244,
-        // so the grid sits at x 756.
-        pos.x = camPos.x - Mathf.Repeat(camPos.x * Consts.Background.SpeedFromWorld, _tileSize.x);
+        // Repeat keeps the offset in [0, one cycle of columns), so the grid trails the camera by less
+        // than one cycle and wraps without the column pattern jumping; rows wrap by one tile.
+        // Camera x 1000, SpeedFromWorld 0.5, one tile of 256: Repeat(500, 256) = 244, so the grid
+        // sits at x 756; two tiles of 256: Repeat(500, 512) = 500, so it sits at x 500.
+        pos.x = camPos.x - Mathf.Repeat(camPos.x * Consts.Background.SpeedFromWorld,
+            _tileSize.x * _tileIndexes.Count);
         pos.y = camPos.y - Mathf.Repeat(camPos.y * Consts.Background.SpeedFromWorld, _tileSize.y);
         transform.position = pos;
     }
